The daypart dialog only takes a start or end time in pieces. Typing or pasting 6:30 into an hour box is refused on OK, although that is how times are usually written, and a daypart given as 6:30-9:15 has to be broken into four separate values by hand. Let either hour box accept a whole time, with a colon or a dot, and let the start hour box also accept a full range that sets both start and end. The boxes should show the resulting hour and minute. Anything ambiguous or out of range must still be refused, and plain hours must work as before.

The start hour check in UpdateModelFromView runs int.TryParse on the whole text of _startTimeHourComboBox and then tests for 0 to 23. That is right for "6" or "07", but a string with a colon in it is not an integer, so the parse fails and the code goes into the branch that puts focus back on the box. The user wrote a perfectly clear time and is sent back to take it apart.

Take "6:30" typed into the start hour box while the minute box shows 0. Under the present lines TryParse returns false and the box gets focus again. Under the new lines the hour box becomes "6" and the minute box "30" before that check runs, so the hour parses to 6 and passes, and the minute is already where the dialog expects it.

The second example is a range, "6:30-9:15", in the same box. Today it fails at the same check for the same reason. Afterwards the four boxes read 6, 30, 9 and 15. A daypart is a span of the day, so a range is a natural thing to paste here, and the dialog already has a place for every one of its parts.

I want the typed text turned into the four boxes rather than turned straight into a model value. The header comment says OK validates every field before writing anything back into Daypart, and I want to keep that rule intact. If the helpers only rewrite the text of the combo boxes, the existing checks stay the only gate to the model, and the user sees how the text was understood before confirming it.

The best moment to split is when focus leaves the hour box. Reacting to each text change would interfere with typing: "6:30" is on its way to "6:30-9:15", and splitting at the fourth character would make the range impossible to type. So Initialize attaches a Leave handler to each hour box, right after the lists are filled. Attaching it there rather than through the designer keeps the behaviour in this one class.

Leave alone is not enough, though. If the user presses Enter while still in the hour box and OK is the form's accept button, which is probably so but set elsewhere, the click is raised without moving focus, and Leave does not fire. For that reason UpdateModelFromView also calls both split methods just before it parses the start hour. When the text has been split already, these calls find no separator and do nothing, so running them twice is harmless.

For parsing I considered TimeSpan.TryParse, but it is too generous. It reads a bare "6" as six days, and it accepts seconds and day parts that the dialog has no box for. A small method that splits on ':' or '.', demands exactly two parts and range-checks each one says precisely what is allowed. NumberStyles.None with the invariant culture means digits only, so signs and inner blanks are turned down, while blanks around the whole time are trimmed.

The minute has to be two digits long. "6:3" could be a slip for 6:30 or a short way to write 6:03, and guessing wrong would quietly store a bad bound. In that case the text stays as typed and the existing hour check refuses it, as it does now. "24:00" and "6:75" go the same way, since the hour may not exceed 23 and the minute may not exceed 59. No new message is needed for any of these.

I also thought about accepting "0630" without a separator and decided against it. int.TryParse reads "0007" as 7 today, so that text passes the hour check as seven o'clock, while a four-digit rule would turn it into seven minutes past midnight. Requiring a separator avoids this clash: a time with a colon or dot between the digits is something the integer parse refuses now, so no input that works today changes its meaning.

A minus sign needs the same care because the range splits on it. "-5" gives an empty first part, which does not parse as a time, so the text is left alone and the range check refuses it as before. "-0" happens to parse to 0 at present, and it still reaches the check untouched. I accept the en dash as well as the hyphen, because text pasted from a document often has that character between two times.

A range is applied only when both halves are valid. With "6:30-25:00" it would be possible to take the start and drop the end, but then the dialog would show a new start beside an old end and the mistake would be easy to miss. Leaving all four boxes as they are makes the refusal point at the text that caused it. The end hour box takes a single time only; a range there has no sensible reading, splits into three parts at the colons, and is refused.

Typing a whole time overwrites whatever the minute box held, and a range also overwrites the end. I think that is what the user asks for by writing it, and since the split happens on leaving the box, a minute picked afterwards still wins. ShowTime writes plain ToString values such as "5" rather than "05", because the lists are filled with index.ToString(), and a padded value would not match an entry. The conversion of midnight and 23:59 to null also carries on as the header describes, since it works on the same hour and minute values.

Callers are not affected. DaypartSelectionForm constructs the dialog with a plan, a daypart or null, and a flag, then reads Daypart, and none of that changes shape. One thing should still be checked in the designer code: if the hour boxes have a small MaxLength, it would cut a pasted time short. The comments in this class speak of typed values, so I take the boxes to be editable.

Tests should pin the parser and the boxes separately. For a single time, "6:30", "06:30" and "22.15" should fill hour and minute, while "6:3", "24:00", "6:75" and ":30" should leave the text alone and be refused. For a range, "6:30-9:15" and "6:30 - 9:15" should set all four boxes, and a range with one bad half should set none. A plain "07" must still be read as 7 with the minute untouched, and confirming without leaving the hour box must give the same result as tabbing out first.

@@ -3,11 +3,14 @@
  * minute), which block types are shown, whether empty rows and columns are hidden, and which
  * weekdays apply. The constructor builds the controls, fills the hour and minute lists, then
  * copies the model into them. OK validates every field before writing anything back into Daypart.
+ * An hour box also takes a whole time such as 6:30, and the start hour box takes a range such as
+ * 6:30-9:15; the text is spread over the hour and minute boxes when the box is left or on OK.
  * A start of 00:00 and an end of 23:59 are stored as null, and a null time is shown as those
  * values. The Workdays and Weekends boxes are kept in step with the single-day boxes through a
  * shared flag that stops their CheckedChanged handlers from reacting to each other.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MediaPlanner.ObjectModel;
@@ -72,6 +75,11 @@
                 _startTimeMinuteComboBox.Items.Add(index.ToString());
                 _endTimeMinuteComboBox.Items.Add(index.ToString());
             }
+
+            // Splitting waits until the box is left, because "6:30" may still grow into
+            // "6:30-9:15" while the user is typing.
+            _startTimeHourComboBox.Leave += StartTimeHourComboBox_Leave;
+            _endTimeHourComboBox.Leave += EndTimeHourComboBox_Leave;
 
             // A null start shows as 00:00 and a null end as 23:59, the same values that
             // UpdateModelFromView turns back into null.
@@ -179,6 +187,11 @@
                 return false;
             }
 
+            // Confirming with the Enter key does not move the focus, so a whole time typed into
+            // an hour box may not have been split by its Leave handler yet.
+            SplitTypedStartTime();
+            SplitTypedEndTime();
+
             int hour;
             if (!int.TryParse(_startTimeHourComboBox.Text, out hour) || hour < 0 || hour > 23)
             {
@@ -237,6 +250,77 @@
         }
 
         /// <summary>
+        /// Splits what was typed into the start hour box. A whole time such as "6:30" fills the
+        /// start hour and minute, and a range such as "6:30-9:15" fills the end as well. Any other
+        /// text stays as typed and is judged by the checks in UpdateModelFromView.
+        /// </summary>
+        private void SplitTypedStartTime()
+        {
+            TimeSpan start;
+            // \u2013 is the en dash often found between two times in pasted text.
+            var bounds = _startTimeHourComboBox.Text.Split('-', '\u2013');
+            if (bounds.Length != 2)
+            {
+                if (TryParseTypedTime(_startTimeHourComboBox.Text, out start))
+                    ShowTime(start, _startTimeHourComboBox, _startTimeMinuteComboBox);
+                return;
+            }
+
+            // Both halves must be valid, so a faulty range never changes just one bound.
+            TimeSpan end;
+            if (!TryParseTypedTime(bounds[0], out start) || !TryParseTypedTime(bounds[1], out end))
+                return;
+
+            ShowTime(start, _startTimeHourComboBox, _startTimeMinuteComboBox);
+            ShowTime(end, _endTimeHourComboBox, _endTimeMinuteComboBox);
+        }
+
+        /// <summary>
+        /// The end hour box takes a single time only; a range typed here stays as it is.
+        /// </summary>
+        private void SplitTypedEndTime()
+        {
+            TimeSpan end;
+            if (TryParseTypedTime(_endTimeHourComboBox.Text, out end))
+                ShowTime(end, _endTimeHourComboBox, _endTimeMinuteComboBox);
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "6:30", "06:30" or "22.15". The minute needs two digits,
+        /// because "6:3" could mean 6:03 as well as 6:30. A plain number such as "7" is not a
+        /// whole time and gives false.
+        /// </summary>
+        private static bool TryParseTypedTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var parts = text.Trim().Split(':', '.');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            // NumberStyles.None allows digits only, so neither part can be negative.
+            int hour;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour > 23)
+                return false;
+
+            int minute;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute > 59)
+                return false;
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values without leading zeros, the way the items of the lists are written.
+        /// </summary>
+        private static void ShowTime(TimeSpan time, ComboBox hour_box, ComboBox minute_box)
+        {
+            hour_box.Text = time.Hours.ToString();
+            minute_box.Text = time.Minutes.ToString();
+        }
+
+        /// <summary>
         /// True when the date lies in the plan's range, with both ends included. A date equal to
         /// BeginDate or EndDate counts as inside.
         /// </summary>
@@ -268,6 +352,16 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void StartTimeHourComboBox_Leave(object sender, EventArgs e)
+        {
+            SplitTypedStartTime();
+        }
+
+        private void EndTimeHourComboBox_Leave(object sender, EventArgs e)
+        {
+            SplitTypedEndTime();
         }
 
         /// <summary>
